Reading and writing a GCI frame's payload moves it one byte at a time with redundant checks, and a frame without payload still costs an allocation. Make payload handling cheaper, since it runs for every telegram that carries data. Results must stay exactly the same.

GetData works out dataSize and then fills the result in a loop that tests i against dataSize and again against data.Length, although data is created with exactly dataSize elements, so the inner break can never fire. It also creates the array before it knows whether there is anything to return: with dataSize 0 it allocates an empty array only to drop it and return null. SetData has the same pattern for the payload. Its loop condition already bounds i by data.Length, yet the body repeats that test and adds a second one against newTelegram.Length for every byte.

Both loops are plain contiguous copies between byte arrays, so a single Array.Copy does the job and leaves the range check to happen once per call. In GetData I test for dataSize 0 first, so the no-payload case returns before any allocation. Null has to remain the answer there, because the protocol code falls back with frame.GetData() ?? new byte[0]. I considered handing out a view on _telegram to avoid the copy altogether, but that would change the return type and let callers alter the frame through their data. I leave the loop that copies the first 28 bytes in SetData alone: its cost is fixed and small, and on a telegram shorter than that Array.Copy would throw a different exception type than the indexer does.

Take a reply with available 4 and a Size of 30. Declared is 10, dataSize is 4, and both the present loop and the single copy return the four bytes starting at paySize. With Size 20, declared is 0 and the result is null either way, but now without the throwaway array. For a 300-byte payload, SetData today runs 300 iterations with the extra comparisons; afterwards it makes one copy to offset 28, and offset 19 still receives 44.

The one thing the per-byte break could hide is a newTelegram too short for the payload, which Array.Copy would reject, so its allocation has to be 28 plus data.Length. An empty data array stays harmless, as copying zero bytes to offset 28 is valid when the array is exactly that long. Tests should pin the null result for no payload, the truncated case with 4 of 10 declared bytes, and a SetData followed by GetData that gives back equal content in a separate array.

@@ -160,18 +160,15 @@
             var available = Math.Max(_telegram.Length - paySize, 0);
             var declared = (long)Size - 20;
             var dataSize = (int)Math.Max(0L, Math.Min(declared, available));
+
+            // Callers get null, not an empty array, when there is no payload.
+            if (dataSize == 0)
+                return null;
+
             var data = new byte[dataSize];
-
-            for (var i = 0; i < dataSize; i++)
-            {
-                if (i >= data.Length)
-                    break;
-
-                data[i] = _telegram[paySize + i];
-            }
-
-            // Callers get null, not an empty array, when there is no payload.
-            return dataSize == 0 ? null : data;
+            Array.Copy(_telegram, paySize, data, 0, dataSize);
+
+            return data;
         }
 
         /// <summary>
@@ -271,13 +268,7 @@
             for (var i = 0; i < 28; i++)
                 newTelegram[i] = _telegram[i];
 
-            for (var i = 0; i < data.Length; i++)
-            {
-                if (i >= data.Length || 28 + i >= newTelegram.Length)
-                    break;
-
-                newTelegram[28 + i] = data[i];
-            }
+            Array.Copy(data, 0, newTelegram, 28, data.Length);
 
             // Stores the payload length, truncated to one byte, at offset 19, the highest byte of
             // P2; a 300-byte payload writes 44 there.
